The USB scale connection takes its baud rate from settings, but the rest of the serial frame is fixed at 8 data bits, one stop bit and no parity. A scale configured for another frame, such as 7 data bits with even parity, therefore delivers garbled characters, and no setting can correct it. Let the stored settings `DataBits`, `StopBits` and `Parity` choose the frame, with data bits from 5 to 8 and the other two given by name in any case. Installations without these rows must keep today's frame. A value that makes no sense should fail clearly rather than open the port wrongly.

The need shows in how the `SerialInputOutputManager` is set up. `BaudRate` comes from `int.Parse(baudRateValue)`, which is read from the settings table with "9600" as the fallback, while `DataBits`, `StopBits` and `Parity` are literals. The comment above the initializer says as much: only the baud rate is configurable. Both ends of a serial line have to agree on the whole frame, so a configurable speed alone covers only scales that happen to use 8 data bits, one stop bit and no parity.

The mismatch is awkward because it need not look like a failure. Take a scale sending 7 data bits, even parity and one stop bit. That frame has the same length as 8 data bits without parity, so bytes still arrive, with the parity bit sitting in the top bit. The character "3" is 0x33, has four set bits, and arrives intact. The character "1" is 0x31, has three set bits, and arrives as 0xB1. Some digits of a weight survive and others do not, and nothing in the settings can put that right today.

I follow the pattern `Connect` already uses: one row per value, looked up by key, with a fallback when the row is missing. The keys are `DataBits`, `StopBits` and `Parity`, matching the manager's own property names. A single compact row such as "7E1" would be shorter to store, but it needs its own little parser and would stand apart from `BaudRate` and the other single-value rows. It would also make it harder to change one part of the frame on its own.

For the two enumerated values I let the library's own `StopBits` and `Parity` types define what is allowed, rather than writing a switch that repeats their members. The names are matched without regard to case, so "even" and "Even" mean the same thing. `Enum.TryParse` alone is not strict enough, because it also accepts any number as text: a parity of "42" would parse into a value that no member has. Checking `Enum.IsDefined` afterwards closes that hole. A number that does match a member still passes, which is harmless.

Data bits need a similar check, since `int.Parse` would happily return 80. I limit them to 5 through 8, the usual range for this kind of port. Whether each driver supports every combination inside that range is a separate matter that I leave to the driver, and it still has to be checked for the less common frames.

Bad values could quietly fall back to the defaults, but that would bring back the garbled readings and hide the reason. The baud rate already answers a non-integer with a `FormatException` that `Connect` rethrows, so the frame settings raise the same exception type, and an unknown name or a data bits count such as 9 gets a message naming the setting and the value. The parsing happens right after the baud rate row is read and before the manager is built, so a bad frame never reaches the port.

With no rows stored, the fallbacks "8", "One" and "None" give exactly the frame that the literals give now, so existing installations see no difference. With rows "7", "One" and "Even", the present code still opens with 8 data bits and no parity, while the new code passes 7, `StopBits.One` and `Parity.Even` to the manager. The comments that call the frame fixed have to change with it, as does the summary of what `Connect` loads. Some settings screen probably has to offer the three rows before users can reach them comfortably, and that is separate work.

A test should pin down the defaults first: empty settings must produce 8, one and none. After that come a stored 7 and "even" reaching the manager, the limits 5 and 8 being accepted while 4 and 9 are refused, and an unknown parity name as well as an undefined number like "42" both ending in a `FormatException`. The parsing depends only on a string, so those cases need no attached device.

@@ -1,8 +1,8 @@
 /*
  * Connects the app to a USB serial weighing scale and passes each block of received bytes to a
  * WeighingScaleCoordinator. FindPortAndConnect probes the attached USB devices, takes a port, asks
- * the user for permission and then calls Connect. Connect loads the baud rate and reading settings
- * from SQLite into the coordinator, then opens a SerialInputOutputManager whose DataReceived
+ * the user for permission and then calls Connect. Connect loads the serial line settings and the
+ * coordinator's reading settings from SQLite, then opens a SerialInputOutputManager whose DataReceived
  * events flow through UpdateReceivedData. Connect also stores the manager and port, so
  * RefreshUSBSerialConnection can close the connection and reopen the same port later.
  */
@@ -143,6 +143,17 @@
                 var baudRate = await sQLLiteRepository.SingleOrDefault<Models.Infrastructure.Setting>(c => c.Key == "BaudRate");
                 var baudRateValue = baudRate?.Value ?? "9600";
 
+                // The frame must match the one set on the scale. A value that cannot be used
+                // throws FormatException here, before the port is opened.
+                var dataBits = await sQLLiteRepository.SingleOrDefault<Models.Infrastructure.Setting>(c => c.Key == "DataBits");
+                var dataBitsValue = ParseDataBits(dataBits?.Value ?? "8");
+
+                var stopBits = await sQLLiteRepository.SingleOrDefault<Models.Infrastructure.Setting>(c => c.Key == "StopBits");
+                var stopBitsValue = ParseFrameOption<StopBits>("StopBits", stopBits?.Value ?? "One");
+
+                var parity = await sQLLiteRepository.SingleOrDefault<Models.Infrastructure.Setting>(c => c.Key == "Parity");
+                var parityValue = ParseFrameOption<Parity>("Parity", parity?.Value ?? "None");
+
                 var ContinuousManual = await sQLLiteRepository.SingleOrDefault<Models.Infrastructure.Setting>(c => c.Key == "ContinuousManual");
                 _WeighingScaleCoordinator.ContinuousManual = ContinuousManual?.Value ?? "Continuous";
 
@@ -154,15 +165,15 @@
                 var mask = await sQLLiteRepository.SingleOrDefault<Models.Infrastructure.Setting>(c => c.Key == "WeighingMask");
                 _WeighingScaleCoordinator.Mask =  mask?.Value ?? "Gross Wt * kg";
 
-                // Only the baud rate is configurable; the frame is fixed at 8 data bits, one stop
-                // bit and no parity.
+                // The baud rate and the frame come from settings. Without frame rows the port is
+                // opened with 8 data bits, one stop bit and no parity.
                 serialIoManager = new SerialInputOutputManager(oUsbSerialPort)
                 {
                     BaudRate = int.Parse(baudRateValue),
 
-                    DataBits = 8,
-                    StopBits = StopBits.One,
-                    Parity = Parity.None,
+                    DataBits = dataBitsValue,
+                    StopBits = stopBitsValue,
+                    Parity = parityValue,
                 };
 
                 // The handler is attached to the newly created manager, so every Connect call
@@ -195,6 +206,28 @@
 
         }
         
+        private static int ParseDataBits(string value)
+        {
+            var dataBits = int.Parse(value);
+            if (dataBits < 5 || dataBits > 8)
+            {
+                throw new FormatException($"Setting DataBits has the value '{value}', expected 5 to 8.");
+            }
+
+            return dataBits;
+        }
+
+        private static T ParseFrameOption<T>(string key, string value) where T : struct
+        {
+            // TryParse accepts any number as text, so IsDefined rejects those without a member.
+            if (!Enum.TryParse<T>(value, true, out T option) || !Enum.IsDefined(typeof(T), option))
+            {
+                throw new FormatException($"Setting {key} has the unknown value '{value}'.");
+            }
+
+            return option;
+        }
+
         private void UpdateReceivedData(byte[] data)
         {
             try
